The heap gives an unlocked door a single shove and then ignores every door for a fixed time, however the shove turned out. A heavy or obstructed door can stop half open with the heap stuck behind it, while a door that flies open still keeps the heap from dealing with the next one. The heap should keep working on a door until it is open, it has moved on, or the present time limit runs out, and be free for another door as soon as it is done. During a chase it should push doors twice as hard. Killing the player, despawning or respawning should end its work on a door.

The door handling today is one impulse and one timer. OnDoorFound calls AddForce once with the heap's forward vector times doorPushForce as a velocity change, then starts FinishOpeningDoor, which waits doorOpenTime and clears heap.isOpeningDoor. Nothing ever looks at the door again after the shove, so the code has no idea whether it opened, stuck on something or swung back.

That gap hurts in both directions. If the door stops short, the heap gets no second push until the whole wait is over, and then only if the door is found again. If the door opens at once, the flag still stays set for the full doorOpenTime. Judging by its comment, the flag decides when the heap takes on another door, so two doors close together probably leave the second one untouched while the timer runs.

What I want is a loop that pushes, waits a short interval, checks the door and decides. It has three ways to finish by itself: the door has turned far enough from where the heap met it, the heap has moved away from that spot, or doorOpenTime has passed. I keep doorOpenTime and its 1.5 seconds as the upper limit, so an immovable door holds the heap about as long as it does now, and its comment has to say that it is a limit rather than a fixed wait.

The obvious cheap fix is to repeat the same AddForce on every interval. I don't want that, because velocity changes add up: with a push of 2, five of them could take a light door to a speed of 10 if little slows it. Instead each push measures the door's velocity along the push direction and adds only what is missing up to the wanted speed. A door at rest gets exactly the push it gets today. One already swinging away gets less or nothing, and one swinging towards the heap gets more, which is a small difference from the present first shove and the right one.

Take a door at rest on the route. Under the present lines it receives 2 along the heap's forward direction, and if friction brings it down to 0.5 after 0.3 seconds nobody reacts. Under the new lines the first push is also 2, and at 0.3 seconds the second one adds 1.5, bringing the requested speed back to 2. If the door then stands 75 degrees from its starting rotation at the 0.6 second check, it passes the 70 degree threshold and isOpeningDoor clears there. Today it would clear at 1.5 seconds.

The direction is taken once, when the door is found, and not read again from the transform on each push. The heap turns as it follows its path, and once it is through the doorway its forward vector may point along the door or back at it. A fixed direction keeps all pushes consistent with the first. For the same reason the loop lets go once the heap is more than 3 units from where it met the door, since a creature well down the corridor should not go on shoving a door behind it.

Clearing the flag early creates a new problem. The heap may still be touching the door it has just opened, and if that door is found again at once, the heap would spend another attempt pressing it against its stop. So I remember the opened door and skip it for doorOpenTime, while any other door is accepted immediately. I considered skipping it for as long as it stays rotated, but a door that swings both ways could come to rest closed and be ignored for good. A time limit can't go wrong in that way.

The chase part fits the empty aggro hooks. StartAggroTarget and ReacquiredAggroTarget do nothing now, and StopAggroTarget is just as empty, so they can set and clear a chasing flag. Reaching the ghost target position clears it too, because from there the heap looks around and is no longer running after anybody. If it sees the player again, the reacquire hook should switch it back on. A chasing heap aims for twice the speed, so a door at rest gets 4 where it now gets 2. The strength is read on every push, so a chase that begins halfway through a door takes effect at the next interval.

Because the loop lasts, its cancellation matters more than it did for a plain wait. The shared version number is bumped by Clear, but a kill must stop the pushes without touching the spawn coroutine. I therefore give doors their own counter and put the release in one helper, LeaveDoor, which bumps the counter, forgets the opened door and clears heap.isOpeningDoor. A coroutine that finds its number outdated leaves without writing the flag, since a newer attempt may own it by then.

The places that call the helper follow from what the heap is doing. On a kill the heap is paused, and the door should not keep moving by itself. At the end position Deactivate probably switches the object off, which would stop the coroutine before it could clear the flag, so the release goes first. Spawn moves the heap to another place, so pushes from the old one have to end and the chase flag has to be reset. Clear swaps its direct reset of isOpeningDoor for the helper and still only resets state, which matters as it also runs on a state that was never enabled.

The test that refuses a missing, locked or kinematic door now has a second use. A door can be locked or frozen during the attempt, and it should then stay shut rather than receive more pushes. I move the condition into a small CanPush method used by both OnDoorFound and the loop. It still checks the rigidbody for null first, so a null behaviour is never asked for IsLocked, and a door destroyed while the heap works on it simply ends the attempt.

The timing edges need some care. The loop tests its limit at the end, so a doorOpenTime tuned to zero still gives one push, as today. Each wait is the smaller of the interval and the time remaining, which keeps the last one from running well past the limit. The first push still happens inside the OnDoorFound call, since StartCoroutine runs up to the first yield straight away.

For compatibility, AgentBehaviourHeap holds this state as a serialized field with an initializer, so prefabs saved without the new settings should pick up the defaults; that is worth checking on an existing prefab. HeapStateRoom derives from this class and calls the base Spawn, OnEndpositionReached and Clear, so it gets the release in all three. The existing serialized names and the public signatures stay as they are.

A play mode test should pin down a few things. A free door found at rest clears the flag before 1.5 seconds, an obstructed one clears it at about that time, and a second door is accepted right after the first has opened while the first is skipped. It should also check that a door at rest gets 4 in a chase and 2 after StopAggroTarget, that a door locked halfway receives no further push, and that a kill during an attempt ends the pushing and leaves isOpeningDoor false.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The heap's normal behaviour: it rises at its spawn point, walks the given route, chases what
 /// it sees (AgentCoreBehaviour does the chasing), kills the player on reaching them, looks around
-/// where it lost them, pushes unlocked doors open and despawns at the end of its route.
+/// where it lost them, keeps pushing unlocked doors until they are open (harder in a chase) and
+/// despawns at the end of its route.
 /// </summary>
 [Serializable]
 public class HeapStateDefault : HeapState
@@ -16,15 +17,36 @@
 	[SerializeField]
 	protected float spawnTime = 2f;
 	/// <summary>
-	/// Speed change given to a door the heap walks into.
+	/// Speed the heap brings a door up to with each push.
 	/// </summary>
 	[SerializeField]
 	protected float doorPushForce = 2f;
 	/// <summary>
-	/// Seconds before the heap takes on another door.
+	/// Longest time in seconds the heap works on one door before it gives up. A door it has
+	/// opened is left alone for as long.
 	/// </summary>
 	[SerializeField]
 	protected float doorOpenTime = 1.5f;
+	/// <summary>
+	/// Seconds between two pushes against the same door.
+	/// </summary>
+	[SerializeField]
+	protected float doorPushInterval = 0.3f;
+	/// <summary>
+	/// Degrees a door has to turn from where the heap met it to count as open.
+	/// </summary>
+	[SerializeField]
+	protected float doorOpenAngle = 70f;
+	/// <summary>
+	/// Distance the heap may move from where it met a door before it lets go of it.
+	/// </summary>
+	[SerializeField]
+	protected float doorReach = 3f;
+	/// <summary>
+	/// How much harder the heap pushes doors while it chases the player.
+	/// </summary>
+	[SerializeField]
+	protected float chaseDoorPushFactor = 2f;
 	/// <summary>
 	/// Damage dealt when the heap reaches the player, as much as the other creatures deal for a
 	/// kill.
@@ -33,9 +55,22 @@
 	protected int killDamage = 100;
 
 	/// <summary>
-	/// Bumped by Clear, so that coroutines started before it stop.
+	/// Bumped by Clear, so that an unfinished spawn does not carry on after it.
 	/// </summary>
 	private int version;
+	/// <summary>
+	/// Bumped whenever the heap takes on or leaves a door, so that older pushing stops.
+	/// </summary>
+	private int doorVersion;
+	/// <summary>
+	/// The door the heap opened last, ignored until ignoreDoorUntil.
+	/// </summary>
+	private Rigidbody openedDoor;
+	private float ignoreDoorUntil;
+	/// <summary>
+	/// True from seeing the player until the heap has lost them.
+	/// </summary>
+	private bool chasing;
 
 	public override States state
 	{
@@ -61,6 +96,9 @@
 	{
 		heap.SetPosition(startTransform.position);
 		heap.SetRotation(startTransform.rotation);
+		// Nothing from the previous place carries over.
+		chasing = false;
+		LeaveDoor();
 		// A new spawn may kill again, and walks at the normal speed the event set.
 		heap.shouldKillCharacter = true;
 		heap.SetMovementSpeed(heap.normalSpeed);
@@ -96,10 +134,12 @@
 
 	public override void StartAggroTarget()
 	{
+		chasing = true;
 	}
 
 	public override void ReacquiredAggroTarget()
 	{
+		chasing = true;
 	}
 
 	public override void GhostTargetAggro()
@@ -116,6 +156,7 @@
 
 		// One kill at a time; Clear allows the next one.
 		heap.shouldKillCharacter = false;
+		LeaveDoor();
 		heap.Pause();
 
 		AgentMecanimHeap mecanim = Mecanim;
@@ -133,6 +174,9 @@
 
 	public override void GhostTargetPositionReached()
 	{
+		// The player is lost; seeing them again resumes the chase.
+		chasing = false;
+
 		AgentMecanimHeap mecanim = Mecanim;
 		if (mecanim != null)
 		{
@@ -142,34 +186,99 @@
 
 	public override void StopAggroTarget()
 	{
+		chasing = false;
 	}
 
 	public override void OnEndpositionReached()
 	{
+		// Before the heap goes, as its coroutines may not get to run again.
+		LeaveDoor();
 		heap.Deactivate();
 	}
 
 	public override void OnDoorFound(DoorBehaviour doorBehaviour)
 	{
 		Rigidbody door = doorBehaviour != null ? doorBehaviour.GetComponent<Rigidbody>() : null;
-		if (door == null || doorBehaviour.IsLocked || door.isKinematic)
+		if (!CanPush(doorBehaviour, door))
 		{
 			// A locked door stays shut; the heap is free to look for another.
 			heap.isOpeningDoor = false;
 			return;
 		}
 
-		door.AddForce(heap.transform.forward * doorPushForce, ForceMode.VelocityChange);
-		heap.StartCoroutine(FinishOpeningDoor(version));
-	}
-
-	private IEnumerator FinishOpeningDoor(int doorVersion)
-	{
-		yield return new WaitForSeconds(doorOpenTime);
-		if (doorVersion == version)
-		{
+		if (door == openedDoor && Time.time < ignoreDoorUntil)
+		{
+			// The heap has just opened this one and may still be touching it.
 			heap.isOpeningDoor = false;
-		}
+			return;
+		}
+
+		doorVersion++;
+		heap.StartCoroutine(PushDoorOpen(doorBehaviour, door, doorVersion));
+	}
+
+	private IEnumerator PushDoorOpen(DoorBehaviour doorBehaviour, Rigidbody door, int pushVersion)
+	{
+		Quaternion startRotation = door.rotation;
+		Vector3 startPosition = heap.transform.position;
+		// Kept for all pushes, as the heap turns while it walks through.
+		Vector3 direction = heap.transform.forward;
+		float giveUpTime = Time.time + doorOpenTime;
+
+		do
+		{
+			PushDoor(door, direction);
+			yield return new WaitForSeconds(Mathf.Min(doorPushInterval, giveUpTime - Time.time));
+
+			if (pushVersion != doorVersion)
+			{
+				// Whoever ended this push has taken care of the flag.
+				yield break;
+			}
+
+			if (!CanPush(doorBehaviour, door) || Vector3.Distance(startPosition, heap.transform.position) > doorReach)
+			{
+				break;
+			}
+
+			if (Quaternion.Angle(startRotation, door.rotation) >= doorOpenAngle)
+			{
+				openedDoor = door;
+				ignoreDoorUntil = Time.time + doorOpenTime;
+				break;
+			}
+		}
+		while (Time.time < giveUpTime);
+
+		heap.isOpeningDoor = false;
+	}
+
+	/// <summary>
+	/// Adds only the speed the door lacks, so that repeated pushes do not pile up.
+	/// </summary>
+	private void PushDoor(Rigidbody door, Vector3 direction)
+	{
+		float speed = chasing ? doorPushForce * chaseDoorPushFactor : doorPushForce;
+		float missing = speed - Vector3.Dot(door.velocity, direction);
+		if (missing > 0f)
+		{
+			door.AddForce(direction * missing, ForceMode.VelocityChange);
+		}
+	}
+
+	private static bool CanPush(DoorBehaviour doorBehaviour, Rigidbody door)
+	{
+		return door != null && !doorBehaviour.IsLocked && !door.isKinematic;
+	}
+
+	/// <summary>
+	/// Ends any pushing in progress and frees the heap for another door.
+	/// </summary>
+	private void LeaveDoor()
+	{
+		doorVersion++;
+		openedDoor = null;
+		heap.isOpeningDoor = false;
 	}
 
 	/// <summary>
@@ -184,7 +293,8 @@
 		}
 
 		heap.isSpawning = false;
-		heap.isOpeningDoor = false;
+		chasing = false;
+		LeaveDoor();
 	}
 
 	protected AgentMecanimHeap Mecanim
